Several vertical movers can be in a level at once, but every one of them takes hold of the same six cubes: each looks Cube1 to Cube6 up by name across the whole scene. The first matching cube gets turned by all movers at once, so the spin rates add up or cancel out. The cubes that belong to the other movers never turn. Each mover should spin its own cubes at its own random rates. A mover that has no cubes of its own should keep working as it does today.

Start fills cube1 to cube6 with GameObject.Find("Cube1") through GameObject.Find("Cube6") and takes transform from each result. GameObject.Find searches the whole scene and returns the first active object with that name. Update then turns each cached transform by its own etatRotation value times Time.deltaTime about its local up axis. A mover also re-rolls all six rates whenever it passes y = 1000 or y = -1000. All of that assumes a single mover and a single set of cubes.

The program does create more than one mover. The level setup builds "Verti" objects with this script and an AudioSource, and the main script spawns objects and sets sens = -1 on their VertiScript component. If each spawned mover carries its own Cube1 to Cube6 as children, which is probably how the prefab is built, then every instance's Find resolves to the same first Cube1 in the scene. Which instance's cube that is is not defined.

Take two movers, A with etatRotation1 = 50 and B with etatRotation1 = -50, and a frame with deltaTime 0.02. Today both hold the same Cube1. A turns it by +1 degree and B turns it by -1 degree, so it does not move at all. B's own Cube1, if it has one, is never touched and also stays still. With rates 80 and 60, the shared cube turns 1.6 + 1.2 = 2.8 degrees that frame, which is more than either mover's range would give on its own. When A passes a bound and re-rolls its rates, the shared cube still carries B's share, so the fresh spin the bound is meant to give never shows cleanly. With the lookup scoped to the mover's own children, A's Cube1 turns +1 degree and B's Cube1 turns -1 degree, each at the rate its own mover rolled.

The scoped lookup is Transform.Find on this.transform, which searches only the direct children by name. The other approach the code suggests would be to give each cube a unique name per instance. That would push the problem onto whoever builds or spawns the movers and would break the fixed "Cube1" to "Cube6" names the scene already uses. Searching the mover's own children keeps the names as they are and needs nothing from the callers.

I still want a mover without child cubes to behave exactly as today, because some scene may well keep the six cubes loose at the top level. I therefore put the lookup in one small private helper. It tries this.transform.Find first and only falls back to GameObject.Find when no child of that name exists. In the fallback case the result, and the failure when nothing is found, are the same as before: a null from GameObject.Find still makes the transform read fail. The helper is private, and the cube fields stay private, so nothing outside depends on the names involved. The sens field, the particules and sound fields, and the movement and bound logic stay as they are, so the callers that set sens, particules, sonLife and sonHurt are unaffected.

Only direct children are searched, which matches the flat prefab layout I expect. A cube nested one level deeper would fall through to the scene-wide search, as it does today. A single mover with child cubes gets the same cubes it got before whenever it is the only one, so single-instance behaviour does not change. Unity's overloaded null check on Transform covers the case where Find returns nothing.

The header comment says the object spins "the six scene objects named Cube1 to Cube6", and the Start comment says each named object must exist and be active. Both become partly false, so I reword them to describe children first and the scene search as the fallback. I also add a short remark on the cube fields saying that they hold the mover's own cubes when it has them.

A test should build two movers, each with six children named Cube1 to Cube6, and call Start on both. It should then assert that each mover's cached cubes are its own children. After one Update with known opposite rates, each set of cubes should have turned in its own direction instead of one shared cube staying still. A second case should keep a mover with no children and loose scene cubes, and check that Start still finds those cubes. The existing bound tests on y and sens assert nothing about the cubes and should pass unchanged.

@@ -1,7 +1,10 @@
 /*
- * Moves this object up and down between y = -1000 and 1000 while spinning the six scene objects
- * named Cube1 to Cube6, and reacts to bullet hits. Start picks random spin rates and looks up the
- * cubes and the audio source. Update then turns each cube and steps the object along sens. When
+ * Moves this object up and down between y = -1000 and 1000 while spinning six objects named Cube1
+ * to Cube6, and reacts to bullet hits. Start picks random spin rates and looks up the cubes and
+ * the audio source. The cubes are taken from this object's own children when it has them, so
+ * several movers in one scene each spin their own cubes; only a mover without such children
+ * falls back to the scene objects of those names. Update then turns each cube and steps the
+ * object along sens. When
  * the object passes a bound, it reappears at a random x and z on that bound, reverses, and gets
  * new spin rates. OnTriggerEnter spawns particles, plays a hurt sound at a random pitch and
  * destroys the bullet.
@@ -33,14 +36,15 @@
         this.etatRotation4 = UnityEngine.Random.Range(-10f, 10f) * 10f;
         this.etatRotation5 = UnityEngine.Random.Range(-10f, 10f) * 20f;
         this.etatRotation6 = UnityEngine.Random.Range(-10f, 10f) * 30f;
-        // Each named object must exist and be active when Start runs, because Find returns null
-        // otherwise and reading transform then fails.
-        this.cube1 = GameObject.Find("Cube1").transform;
-        this.cube2 = GameObject.Find("Cube2").transform;
-        this.cube3 = GameObject.Find("Cube3").transform;
-        this.cube4 = GameObject.Find("Cube4").transform;
-        this.cube5 = GameObject.Find("Cube5").transform;
-        this.cube6 = GameObject.Find("Cube6").transform;
+        // Each cube is first looked for among this object's direct children. Only when there is no
+        // such child must the named object exist and be active in the scene when Start runs,
+        // because Find returns null otherwise and reading transform then fails.
+        this.cube1 = this.TrouverCube("Cube1");
+        this.cube2 = this.TrouverCube("Cube2");
+        this.cube3 = this.TrouverCube("Cube3");
+        this.cube4 = this.TrouverCube("Cube4");
+        this.cube5 = this.TrouverCube("Cube5");
+        this.cube6 = this.TrouverCube("Cube6");
         // The component is looked up by type name, so this object needs an AudioSource or the hit
         // sound cannot play.
         this.sourceSon = (AudioSource)this.gameObject.GetComponent("AudioSource");
@@ -87,6 +91,19 @@
         }
     }
 
+    // A scene-wide search returns the same first match to every mover, so they would all turn one
+    // shared cube and add up their rates. Looking at this object's children first gives each mover
+    // its own cube; the scene search is kept for a mover that has no child of that name.
+    private Transform TrouverCube(string nom)
+    {
+        Transform cube = this.transform.Find(nom);
+        if (cube == null)
+        {
+            cube = GameObject.Find(nom).transform;
+        }
+        return cube;
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         // Only colliders tagged "bullet" count, and this method is only called for trigger
@@ -110,6 +127,7 @@
     private double etatRotation4;
     private double etatRotation5;
     private double etatRotation6;
+    // cube1 to cube6 are this object's own children when it has them, so no other mover turns them.
     private Transform cube1;
     private Transform cube2;
     private Transform cube3;
